For tasks distributed to individuals, creation validation passes as soon as one person with the assigned role is found anywhere among the target locations. A task aimed at ten locations is accepted even if nine of them have nobody to receive it, and the author is never told. Whoever sets up the validator should be able to choose a stricter check, in which a single target location without a matching user is enough to report the existing "no users" error. The choice is optional: a validator created as it is today must keep giving the results it gives now.

The individual distribution branch makes one call to GetAllByRoleAndLocationIds with the role's id and the ids of all remaining locations, and adds NoUsers only when the combined result has a Count of zero. That answers whether anyone with the role exists somewhere in the set. It says nothing about how those people are spread, so a location with nobody in the role is hidden by any other location that has somebody.

That is a reasonable minimum, since a task nobody at all can receive is clearly wrong. It is weak for an author who picks several locations and expects each one to act. Individual scope means the task goes to people, so a location without a matching person most likely just gets nothing. The validator already holds both the role and the locations at that point, which makes it the natural place to ask the sharper question.

I do not want to make the strict reading the only one. Some organisations probably target a wide area on purpose and accept that a few places have no one in the role. Turning the check strict for everybody would make tasks that pass today start failing. So this has to be an option that is off unless someone asks for it.

The option belongs on the validator, set at construction. Validate receives two CorporateTask states and its signature comes from the validator interface, so an extra argument there would reach well beyond this class. A property on the task would mean changing a model for what is really a policy of the installation. A readonly field filled by the constructor also suits how the class is used: the application registers one constant instance as the validator for corporate tasks, and a mode that cannot change after construction is safe to share between calls.

That registration creates the validator with no arguments, and it has to go on compiling and behaving as before. I keep a real parameterless constructor that chains to the new one with false, rather than giving a single constructor an optional parameter. Both would satisfy the registration, but the explicit form also keeps working for anything that creates the type through reflection or a new() constraint, and it states the default in plain sight.

For the strict mode I ask the user service about one location id at a time and stop at the first that comes back empty. The alternative is to keep the single call and group the returned users by location, but that relies on how a user refers to its locations, which this code never touches. Reusing the same method with a one-element array needs no new assumption. The price is up to one lookup per location when everything is staffed, and only installations that choose the mode pay it. I run the ids through Distinct first, so a location that appears twice in the list is not asked about twice.

Take an individual task with a role assigned and three remaining locations with ids 11, 12 and 13, where the only user with the role is at 11. Today the service is asked about all three together, returns one user, Count is 1 and NoUsers is not added. With the default constructor the new helper makes that same combined call and the outcome is the same. With the strict constructor, 11 yields one user, 12 yields none, the helper returns true and NoUsers is added; 13 is never queried.

If nobody holds the role at any of the three, both modes report NoUsers, and the strict one does so after the first lookup. With a single remaining location the two modes ask the same question and agree. An empty list never reaches the helper, because that case is caught by the branch before it, which adds NoLocations. The scope comparison still comes first in the condition, so a task with any other scope triggers no user lookup in either mode.

I report the strict failure as NoUsers instead of introducing another error value, because the enum lives elsewhere and whatever turns its values into messages would have to learn the new one. The meaning stretches slightly, from nobody anywhere to nobody at some location. Before the mode is switched on somewhere, it still has to be checked that the text shown for NoUsers reads well in that sense. The header comment describes only the combined question, so it needs a sentence about the stricter one.

A test should pin down the 11, 12, 13 case in both modes, with a stubbed user service registered in the Locator. It should also assert that the default mode makes exactly one call carrying all the ids, that the strict mode adds no error when every location has a user, and that NoUsers is added only once when several locations are empty. A task with a different scope should make no user call at all, whichever constructor built the validator.

@@ -4,7 +4,9 @@
  * come from Splat's Locator on each property read. It checks permission for the task kind, builds
  * the candidate locations, narrows them to the task's level when a role is assigned, and for
  * individual distribution asks the user service whether anyone with that role is at those
- * locations.
+ * locations. By default one matching user anywhere among them is enough; a validator created with
+ * requireUsersAtEveryLocation set reports NoUsers as soon as one of the locations has no matching
+ * user.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,10 @@
 {
     public class CorporateTaskCreationValidator : IValidator<CorporateTask, PreDistributedTaskCreationErrors>
     {
+        // Applies to individual distribution only. False accepts one matching user anywhere among
+        // the candidate locations, true asks for at least one at each of them.
+        private readonly bool _requireUsersAtEveryLocation;
+
         private IPermissionService PermissionService
         {
             get
@@ -42,6 +48,17 @@
             {
                 return Locator.Current.GetService<ILocationService>();
             }
+        }
+
+        public CorporateTaskCreationValidator()
+            : this(false)
+        {
+        }
+
+        // The mode is fixed for the lifetime of the validator, so one instance can be shared.
+        public CorporateTaskCreationValidator(bool requireUsersAtEveryLocation)
+        {
+            _requireUsersAtEveryLocation = requireUsersAtEveryLocation;
         }
 
         public async Task<ValidationResult<PreDistributedTaskCreationErrors>> Validate(CorporateTask oldState,
@@ -92,8 +109,7 @@
                     validationResult.ValidationErrors.Add(PreDistributedTaskCreationErrors.NoLocations);
                 }
                 else if (newState.DistributionScope == DistributionType.Individual &&
-                         (await UserService.GetAllByRoleAndLocationIds(newState.AssignedRole.Id,
-                             availableLocationsForDistribution.Select(x => x.Id))).Count == 0)
+                         await LacksUsers(newState, availableLocationsForDistribution))
                 {
                     validationResult.ValidationErrors.Add(PreDistributedTaskCreationErrors.NoUsers);
                 }
@@ -101,5 +117,30 @@
 
             return validationResult;
         }
+
+        // Expects a task with an assigned role and at least one location.
+        private async Task<bool> LacksUsers(CorporateTask task, IList<Location> locations)
+        {
+            var locationIds = locations.Select(x => x.Id);
+
+            if (!_requireUsersAtEveryLocation)
+            {
+                return (await UserService.GetAllByRoleAndLocationIds(task.AssignedRole.Id, locationIds)).Count == 0;
+            }
+
+            // A combined lookup cannot tell which location its users belong to, so each location
+            // is asked about on its own, up to the first one without a matching user.
+            foreach (var locationId in locationIds.Distinct())
+            {
+                var users = await UserService.GetAllByRoleAndLocationIds(task.AssignedRole.Id, new[] { locationId });
+
+                if (users.Count == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
